The call duration boxes on the CRM contact form are meant to stop at 60 seconds and 480 minutes, but the limit only takes effect on the next key press in the same box, and never on Return. Someone who enters 75 seconds and presses Return, or reaches for the mouse, leaves 75 standing. Each box should never keep an entry above its limit, whether typed or pasted, however the user leaves it. A stored contact that already has a longer duration must still open with its real value, and keep it until that box's text is changed.

Both duration boxes enforce their upper limit from a PreviewKeyDown handler. That event arrives before the pressed key has done anything to the text, so the comparison always looks at what the box held one key earlier. The value that breaks the limit is therefore never checked when it appears, only when another key follows it in the same box.

The Return branch makes this worse. In both handlers Return moves the focus and does nothing else, and the limit sits in the else branch. Return is the key the form itself offers for walking from seconds to minutes and on to the title, so the most natural way through the form is exactly the one that skips the check. Leaving the box with the mouse skips it too, since no key is pressed there at all.

Take the seconds box with 7 and then 5. On the 5, the handler sees "7", which is not above 60, and the box ends up showing 75. Return then moves to the minutes box and 75 stays. With the check tied to the text change, the same two keys produce the text "75", the comparison 75 > 60 holds at once, and the box shows 60 before Return is ever pressed.

The minutes box behaves the same way. Entering 481 and pressing Return leaves 481 today, because the last look before Return saw "48". Under the new lines the third digit brings the text to 481, which is above 480, and the box reads 480. An entry of exactly 480 or exactly 60 is left alone in both versions, because the comparison is strictly greater than. I keep it that way: whether 60 seconds ought to be 59 is a different question, and changing the limits would alter what users can enter now.

Even when the present check does fire, it does not reliably hold. With 75 in the box, pressing 3 resets the text to "60", but the key event is not marked as handled, so the 3 still goes in afterwards and the box holds 603 or 360, depending on where the caret lands. Checking after the change removes that problem, because every resulting text is examined, including the one made by that extra digit.

The obvious smaller repair is to run the same check in the Return branch as well. It would cover the keyboard route but still miss the mouse, and a paste from the context menu followed by a click elsewhere. A check on losing focus would cover more, but it depends on focus really moving before the value is used, for instance if a save is ever triggered from the keyboard. TextChanged follows the text itself, so it does not matter how the text got there or what the user does next.

Clamping at save time is another possibility, and I reject it for two reasons. The user would see one number and store another, and a long duration already in the database would be shortened merely by opening the contact and saving a corrected title. The limit is a rule about entry, so it belongs where entry happens.

That stored long duration is the case needing most care. The edit constructor fills the boxes through loadEdit, and an existing total such as 500 minutes is shown as it is. If the limit were already being watched at that point, loading would turn 500 into 480 without the user touching anything. So I subscribe in the constructors rather than in the markup, and in the edit constructor only after loadEdit returns. This also improves on today's behaviour: pressing Tab or an arrow key in the minutes box currently rewrites 500 to 480, whereas afterwards only a real change to the text can bring the limit in.

Setting Text from inside a TextChanged handler raises the event again, which is safe here. The second pass sees the limit itself, and 480 > 480 is false, so it stops after one extra round. I also put the caret at the end after a correction, so that further typing or Backspace continues from where the user would expect it rather than from the front of the number.

The check parses with long instead of int. A pasted 5000000000 does not fit an int, so the present TryParse returns false and the limit is not applied as long as that number stands in the box, however many keys follow. As a long it parses, is found to be above the limit, and becomes 60 or 480. Text that is not a number, or is empty, fails to parse and is left untouched, as it is now; refusing such pastes outright would be a separate decision about what the boxes accept. An empty box in particular has to remain possible, or the user could not clear it to start again.

The three constructors keep their signatures. The customer search creates this form from a customer id, and the main window passes it an object held in a variable, and neither needs to change. The two PreviewKeyDown handlers keep their names because the markup most likely refers to them; what is left in them is the Return navigation. Their comments, and the one in loadEdit that explains why a total above 480 is displayed, describe the old timing and have to be brought into line.

A test should create the form for a new contact, set the seconds text to 75 and expect 60, set the minutes text to 481 and expect 480, and confirm that 60, 480 and an empty text survive unchanged. It should then build the form from a contact with a duration of 500 minutes, expect 500 on opening and after a Tab key press in that box, and expect 480 once the text is changed to 501. A last case with 5000000000 pins down the wider parse.

@@ -47,12 +47,14 @@
             InitializeComponent();
             dtpDate.SelectedDateTime = DateTime.Now;
             txtTell.Text= _customerTell;
+            watchDurationLimits();
             txtTell.Focus();
         }
         public ucinsertContactCRM(int _customerId)
         {
             customerId = _customerId;
             InitializeComponent();
+            watchDurationLimits();
             dtpDate.SelectedDateTime = DateTime.Now;
             txtTell.Focus();
         }
@@ -60,6 +62,40 @@
         {
             InitializeComponent();
             loadEdit(_csContactCrm);
+            // Subscribed only after loading, so a stored duration above the limit opens unchanged.
+            watchDurationLimits();
+        }
+
+        /// <summary>
+        /// Starts holding the two duration boxes to their limits. From here on every change of
+        /// their text is checked, whether it comes from typing or from pasting.
+        /// </summary>
+        private void watchDurationLimits()
+        {
+            txtCallDurationsecond.TextChanged += txtCallDurationsecond_TextChanged;
+            txtCallDurationmin.TextChanged += txtCallDurationmin_TextChanged;
+        }
+        private void txtCallDurationsecond_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            limitDuration(sender as TextBox, 60);
+        }
+        private void txtCallDurationmin_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            limitDuration(sender as TextBox, 480);
+        }
+        /// <summary>
+        /// Replaces a number above the limit with the limit itself. Setting Text raises
+        /// TextChanged once more, and that second check finds nothing to correct. Empty or
+        /// non-numeric text is left as it is.
+        /// </summary>
+        private void limitDuration(TextBox box, long limit)
+        {
+            long value;
+            if (long.TryParse(box.Text, out value) && value > limit)
+            {
+                box.Text = limit.ToString();
+                box.CaretIndex = box.Text.Length;
+            }
         }
 
         private void txtTitle_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -100,9 +136,8 @@
         }
 
         /// <summary>
-        /// PreviewKeyDown runs before the pressed key's character is inserted, so the check sees
-        /// the earlier text. After typing 7 then 5 the box shows 75, and it is set to 60 only at
-        /// the next key press other than Return.
+        /// Only moves the focus on Return. The upper limit of 60 seconds is applied in
+        /// txtCallDurationsecond_TextChanged, which sees the text after the key has changed it.
         /// </summary>
         private void txtCallDurationsecond_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -110,43 +145,19 @@
             {
                 txtCallDurationmin.Focus();
             }
-            else
-            {
-              
-                if ((sender as TextBox).Text!="")
-                {
-                    int seconds;
-                    if (int.TryParse((sender as TextBox).Text, out seconds) && seconds > 60)
-                    {
-                        (sender as TextBox).Text = "60";
-                    }
-                }
-            }
-
-
-
-        }
-        /// <summary>
-        /// The same pattern as the seconds box, with an upper limit of 480 minutes; this check also
-        /// sees the text as it was before the pressed key.
+
+
+
+        }
+        /// <summary>
+        /// The same pattern as the seconds box; the upper limit of 480 minutes is applied in
+        /// txtCallDurationmin_TextChanged.
         /// </summary>
         private void txtCallDurationmin_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 txtTitle.Focus();
-            }
-            else
-            {
-
-                if ((sender as TextBox).Text != "")
-                {
-                    int minutes;
-                    if (int.TryParse((sender as TextBox).Text, out minutes) && minutes > 480)
-                    {
-                        (sender as TextBox).Text = "480";
-                    }
-                }
             }
         }
 
@@ -259,7 +270,7 @@
                 txtCallDurationsecond.Text = _csContactCrm.CallDuration.HasValue ? _csContactCrm.CallDuration.Value.Seconds.ToString() : "0";
                 // TotalMinutes is truncated to a whole number: 1:05:30 shows 65 minutes and 30
                 // seconds. A stored total above 480 is shown as it is, because the limit is
-                // applied only on key presses.
+                // watched only after loading, and it stays until the text of the box is changed.
                 txtCallDurationmin.Text =  _csContactCrm.CallDuration.HasValue? ((int)_csContactCrm.CallDuration.Value.TotalMinutes).ToString() : "0";
                 dtpDate.SelectedDateTime = _csContactCrm.DateCall;
                 // A null ID leaves EditID at 0, so saving would insert a new record with
